A SegmentedControl can only set its segments edge to edge. A design that wants the segments as separate pills with some air between them has no way to ask for that, and margins on every item are awkward to keep even.

Please add an option named Spacing on the control: the distance between neighbouring visible segments, 0 by default so existing screens look the same. Equal and natural widths must both respect it, and separated segments should count as standing alone. Dragging a finger across the segments, where the theme allows that, must not lose the choice when the finger lifts between two of them.

The control has options for how many segments may be pressed and for how the width is shared, but nothing for the distance between them. The panel that places the segments advances its running x by exactly the width of the segment it has just arranged, so the next one always starts where the previous one ends. Its measure pass returns either the widest segment times the count or the plain sum of widths. Neither pass has a term for a gap, so the control itself offers no way to ask for one.

Margins on the items would be the workaround, but they are a poor fit. A uniform margin also appears outside the first and last segment, and when a segment is collapsed or moved somebody has to work out again which item carries which margin. The distance belongs to the group, so I put it on SegmentedControl as a registered property next to IsEqualWidth, where a style can set it as well. The Fluent theme already assigns a style to this control type, and it keeps working as it does, because the default is 0.

The property needs a validation rule. A negative distance would make segments overlap and a non-finite one would ruin every position after the first, so only finite values from zero upwards pass. SelectionMode already uses the same validation hook in its metadata, which keeps the declaration in the style of the class.

When the value changes, two things go stale. The panel's measurement is wrong, as it is when IsEqualWidth changes, so the panel's measure is invalidated in the same way. The control's own arrange pass also hands each segment its position, and that now depends on the distance too. I therefore invalidate the control's arrange explicitly and do not rely on a measure change in the panel reaching it: a stretched group may well keep its size.

The position handed out in that pass is the less obvious part. Today a segment is Einzeln only when the count is 1; otherwise it is Erstes, Letztes or Mitte. Those last three describe segments that touch. Once there is a gap, a middle segment has no neighbour at its edges, and a template that squares off inner corners would probably leave it looking cut out of a strip. With a positive distance every segment therefore reports Einzeln. At zero the condition falls back to the existing chain, so today's positions come out unchanged.

For measuring, I take the gap total as the distance times one less than the number of visible segments, and zero when there is one or none. The count in the measure pass already skips collapsed children, so a collapsed segment brings no stray gap with it. Take three visible segments whose widest wants 60, with equal widths on. The present return gives 180. With a distance of 8 the new one gives 180 plus 16, so 196, and with a distance of 0 it is still 180.

For arranging, I subtract the gaps from the final width first and let both width modes work with what remains. With a final width of 316 and three equal segments, the present division gives about 105.33 each, placed edge to edge. With a distance of 8 the remainder is 300, each segment gets 100, and they start at 0, 108 and 216. The last one ends at 316, so there is no trailing gap and no overflow.

Natural widths follow the same rule. Suppose the segments want 40, 60 and 80 and the group gets 256. Today the surplus of 76 is split into about 25.33 each. With a distance of 8, 240 remains, the surplus is 60, and each segment grows by 20 to 60, 80 and 100. Adding the gaps without first reducing the free width would push the last segment past the edge by 16, which is why the subtraction has to feed the surplus calculation as well as the equal share.

If the group is narrower than its gaps, the remainder is clamped at zero. Equal segments then shrink to nothing and do not receive a negative width. The gaps themselves keep their size and can run past the edge. I accept that, since silently shrinking a distance the caller set would be harder to understand than a group that is plainly too small.

The gap also affects pointer handling. While a finger drags the slider, the move handler keeps the last pressed segment when nothing enabled lies under the finger, so in a gap a segment still looks pressed. The release handler, however, takes whatever lies under the pointer, and in a gap that would be null. The user would see a pressed segment, lift the finger, and nothing would happen. With touching segments that hardly comes up, but the new option would make it easy to hit.

So during a slider drag a gap resolves to the nearer of the two segments beside it. With the 100-wide layout above, a finger at 103 is 3 away from the first segment and 5 from the second, so the first is meant; at 105 it is the second. At exactly 104 the earlier side wins, simply to have a fixed answer. Move and release use the same lookup, so for enabled segments what looks pressed at the end is what gets switched.

I considered simply widening each segment's hit area by half the distance. That is shorter, but it would also stretch the group outwards, so a release just outside the first segment would suddenly count. Requiring a segment on both sides, each no further away than the distance, avoids this. A finger at -2 has only a right-hand neighbour and still yields nothing. A hidden segment that keeps its slot does not get bridged either, because its slot plus two gaps puts at least one neighbour out of reach.

Everything outside the slider drag keeps the strict lookup. With a mouse, releasing in a gap still cancels, because the released segment has to be the one that was pressed. The release expression becomes a little shorter since the drag state is now worked out once beforehand, but its outcome per case is the same: the segment found when dragging, otherwise that segment only if it is the pressed one. A disabled segment next to the finger behaves as one directly under it does: the move keeps the previous highlight and the release does nothing.

Tests should pin the default first: distance 0 gives the same measured width, positions and segment placement as today. Then the 196 measurement, the starts at 0, 108 and 216, and the natural-width case ending at exactly 256, plus one collapsed segment that leaves only one gap. A change at runtime should switch the reported position to Einzeln and back. For touch with the slider enabled, releases at 103, 105 and just outside the group cover the lookup, and a mouse release in a gap should leave the selection alone.

@@ -45,6 +45,23 @@
 			  Geaendert = (o, _ , _) => ((SegmentedControl)o).ItemsHost?.InvalidateMeasure(),
 		  });
 
+	/// <summary>Der Abstand zwischen benachbarten sichtbaren Segmenten; ab einem Abstand über null steht jedes Segment für sich (<see cref="SegmentLage.Einzeln"/>).</summary>
+	public static readonly WellavikProperty<double> SpacingProperty = WellavikProperty.Register<SegmentedControl, double>(
+		  name: "Spacing",
+		  metadata: new PropertyMetadata<double>(0.0)
+		  {
+			  Validierung = wert => double.IsFinite(wert) && wert >= 0,
+
+			  Geaendert = (o, _, _) =>
+			  {
+				  SegmentedControl gruppe = (SegmentedControl)o;
+				  gruppe.ItemsHost?.InvalidateMeasure();
+
+				  // die Lage der Segmente hängt am Abstand und wird beim Anordnen vergeben
+				  gruppe.InvalidateArrange();
+			  },
+		  });
+
 	/// <summary>Die Satzreihe, die ihre Segmente nebeneinander stellt.</summary>
 	private static readonly ItemsPanelTemplate Reihe = new ItemsPanelTemplate(() => new Segmentreihe());
 
@@ -90,6 +107,13 @@
 	{
 		get => GetValue(IsEqualWidthProperty);
 		set => SetValue(IsEqualWidthProperty, value);
+	}
+
+	/// <summary>Der Abstand zwischen benachbarten sichtbaren Segmenten; ab einem Abstand über null steht jedes Segment für sich (<see cref="SegmentLage.Einzeln"/>).</summary>
+	public double Spacing
+	{
+		get => GetValue(SpacingProperty);
+		set => SetValue(SpacingProperty, value);
 	}
 
 	/// <inheritdoc />
@@ -203,7 +227,8 @@
 		{
 			if (reihe.Children[i] is SegmentedControlItem segment)
 			{
-				segment.SetzeLage(zahl == 1 ? SegmentLage.Einzeln
+				// mit Abstand berührt kein Segment ein anderes, jedes steht für sich
+				segment.SetzeLage(zahl == 1 || Spacing > 0 ? SegmentLage.Einzeln
 					: i == 0 ? SegmentLage.Erstes
 					: i == zahl - 1 ? SegmentLage.Letztes
 					: SegmentLage.Mitte);
@@ -427,10 +452,11 @@
 		}
 		e.Handled = true;
 
-		SegmentedControlItem unter = SegmentUnter(e);
+		bool zieht = ZiehtMitSchieber(e);
+		SegmentedControlItem unter = zieht ? SegmentImZug(e) : SegmentUnter(e);
 
 		// der Schieber führt die Fingerbewegung mit, nur wer an ihm hängt liegt unter ihr
-		if (ZiehtMitSchieber(e))
+		if (zieht)
 		{
 			Druecke(unter is { IsEnabled: true } ? unter : _gedrueckt);
 		}
@@ -449,10 +475,11 @@
 
 		e.Handled = true;
 
-		SegmentedControlItem unter = SegmentUnter(e);
+		bool zieht = ZiehtMitSchieber(e);
+		SegmentedControlItem unter = zieht ? SegmentImZug(e) : SegmentUnter(e);
 
 		// der Schieber ruht dort, wo der Zeiger losgelassen wird, der normale Schalter nur dort, wo er gedrückt wurde
-		SegmentedControlItem wahl = ZiehtMitSchieber(e) ? unter : unter == _gedrueckt ? unter : null;
+		SegmentedControlItem wahl = zieht || unter == _gedrueckt ? unter : null;
 
 		Beende();
 		ReleasePointerCapture(e.ZeigerId);
@@ -493,6 +520,62 @@
 	/// <summary>Ob ein Finger den Schieber über die Segmente mitzieht; das Thema schaltet das über <see cref="ThemeMasse.SegmentSchieber"/> ein.</summary>
 	private bool ZiehtMitSchieber(PointerEventArgs e) => e.ZeigerArt == ZeigerArt.Touch
 		&& FindResource<bool>(ThemeMasse.SegmentSchieber, false);
+
+	/// <summary>
+	/// Das Segment, das der ziehende Finger meint: das unter ihm, in einer Lücke zwischen zwei Segmenten das nähere der beiden.
+	/// Außerhalb der Satzgruppe <see langword="null"/>.
+	/// </summary>
+	private SegmentedControlItem SegmentImZug(PointerEventArgs e)
+	{
+		SegmentedControlItem unter = SegmentUnter(e);
+		if (unter != null || Spacing <= 0 || ItemsHost is not { } reihe)
+		{
+			return unter;
+		}
+
+		SegmentedControlItem davor = null;
+		SegmentedControlItem danach = null;
+
+		// weiter weg als der Abstand liegt kein Nachbar einer Lücke
+		double wegDavor = Spacing;
+		double wegDanach = Spacing;
+
+		foreach (UIElement kind in reihe.Children)
+		{
+			if (kind is not SegmentedControlItem segment || segment.Visibility != Visibility.Visible)
+			{
+				continue;
+			}
+
+			Point punkt = e.PositionIn(segment);
+			if (punkt.Y < 0 || punkt.Y >= segment.Bounds.Height)
+			{
+				continue;
+			}
+
+			if (punkt.X < 0)
+			{
+				if (-punkt.X <= wegDanach)
+				{
+					danach = segment;
+					wegDanach = -punkt.X;
+				}
+			}
+			else if (punkt.X - segment.Bounds.Width <= wegDavor)
+			{
+				davor = segment;
+				wegDavor = punkt.X - segment.Bounds.Width;
+			}
+		}
+
+		// nur zwischen zwei Segmenten ist eine Lücke, neben dem ersten und dem letzten ist außerhalb
+		if (davor == null || danach == null)
+		{
+			return null;
+		}
+
+		return wegDavor <= wegDanach ? davor : danach;
+	}
 
 	/// <summary>Das sichtbare Segment, in dessen Grenzen der Zeiger liegt, sonst <see langword="null"/>.</summary>
 	private SegmentedControlItem SegmentUnter(PointerEventArgs e)
@@ -520,10 +603,18 @@
 	}
 }
 
-/// <summary>Die Satzreihe: misst die Segmente wie eine <see cref="StackPanel"/>-Zeile, nur teilt sie, wenn die Satzgruppe gleiche Breiten verlangt, die Breite der Satzgruppe zu gleich vielen Teilen.</summary>
+/// <summary>
+/// Die Satzreihe: misst die Segmente wie eine <see cref="StackPanel"/>-Zeile, nur teilt sie, wenn die Satzgruppe gleiche Breiten verlangt, die Breite der Satzgruppe zu gleich vielen Teilen.
+/// Zwischen den sichtbaren Segmenten bleibt der <see cref="SegmentedControl.Spacing"/> der Satzgruppe frei.
+/// </summary>
 internal sealed class Segmentreihe : Panel
 {
 	private bool GleicheBreite => !((ItemsControl.GetItemsOwner(this) as SegmentedControl) is { IsEqualWidth: false });
+
+	private double Abstand => (ItemsControl.GetItemsOwner(this) as SegmentedControl)?.Spacing ?? 0;
+
+	/// <summary>Die Breite aller Lücken zwischen so vielen sichtbaren Segmenten.</summary>
+	private double LueckenFuer(int zahl) => zahl > 1 ? (zahl - 1) * Abstand : 0;
 
 	protected override Size MeasureOverride(Size verfuegbar)
 	{
@@ -549,7 +640,9 @@
 				}
 			}
 
-			return new Size(GleicheBreite ? breiteste * zahl : gesamtBreite, hoch);
+			double segmentBreite = GleicheBreite ? breiteste * zahl : gesamtBreite;
+
+			return new Size(segmentBreite + LueckenFuer(zahl), hoch);
 		}
 	}
 
@@ -571,10 +664,14 @@
 				}
 			}
 
-			double gleiche = zahl > 0 ? endgroesse.Width / zahl : 0;
+			// die Lücken gehen vorab ab, den Segmenten bleibt der Rest
+			double abstand = Abstand;
+			double frei = Math.Max(0, endgroesse.Width - LueckenFuer(zahl));
+
+			double gleiche = zahl > 0 ? frei / zahl : 0;
 
 			// ohne gleiche Breiten wird die überschüssige Breite gleichmäßig verteilt
-			double zuschlag = !gleich && zahl > 0 && endgroesse.Width > gesamtBreite ? (endgroesse.Width - gesamtBreite) / zahl : 0;
+			double zuschlag = !gleich && zahl > 0 && frei > gesamtBreite ? (frei - gesamtBreite) / zahl : 0;
 
 			double x = 0;
 
@@ -591,7 +688,7 @@
 					double breite = gleich ? gleiche : kind.DesiredSize.Width + zuschlag;
 
 					kind.Arrange(new Rect(x, 0, breite, endgroesse.Height));
-					x += breite;
+					x += breite + abstand;
 				}
 			}
 
